After generating the fiscal records file, the operator is told only where the text file is, even when a zipped copy was also left waiting for transmission. The confirmation should say so and give the folder, so the pending obligation isn't overlooked.

GerarArquivoRegistrosPafEcf ends with a dialog whose text is the same whether or not CompactarArquivoRegistrosPafEcf ran. The zip is made only when completo is false and the logged company's state requires transmission, and the operator sees nothing of that decision. The helper works out the Pendente folder for itself and returns void, so the caller has nothing to report even if it wanted to.

I want the helper to hand back the folder it wrote to, and the caller to extend its message inside the branch that already decides on compression. Rebuilding the path in the caller would duplicate the folder names and could drift from the real destination. A second dialog would cost the operator another confirmation for one operation. I return the folder rather than the zip's full path because CompactarArquivos also receives sequencialMaximo and may, probably, split or number its output; the folder holds true either way.

Take a text file at D:\Pdv\Fiscal\ABC.txt with D:\Pdv as the base directory. Today the dialog reads "Arquivo D:\Pdv\Fiscal\ABC.txt gerado com sucesso." in every case. With completo false and a state that requires transmission, that sentence will be followed by "Uma cópia compactada está pendente de transmissão ao fisco em D:\Pdv\Fiscal\Arquivos Requisito XXVI\Pendente." With completo true, or a state without the requirement, the text stays exactly as it is now.

The helper is private, so its new return type reaches no one outside the class, and the zip's name, contents and location do not change. If compression throws, the dialog is still never reached, so the message cannot announce a copy that was not made. The comment above the dialog mentions only the text file's path and has to be brought up to date, as does the helper's summary. A test should pin down both outcomes: the extra sentence with the right folder when a zip is made, and the unchanged text when completo is true even in a state that requires transmission.

@@ -626,23 +626,29 @@
             // contains the signed file.
             Assinaturas.AdicionarAssinaturaPafEcfArquivo(assinatura, diretorioArquivoGerado);
 
+            string mensagem = $"Arquivo {diretorioArquivoGerado} gerado com sucesso.";
+
             // The complete variant is never zipped. Otherwise, zipping depends on whether the
             // logged company's state requires transmission.
             if (!completo && Otus.Infraestrutura.Models.DadosSistema.UFEmpresaLogada.DeveTransmitirArquivoRegistrosPafEcfRequisitoLXI())
             {
-                CompactarArquivoRegistrosPafEcf(diretorioArquivoGerado, nomeArquivo);
-            }
-
-            // Shown whether or not a zip was made, with the path of the text file.
-            DialogoFactory.MostrarDialogoConfirma($"Arquivo {diretorioArquivoGerado} gerado com sucesso.", false, System.Windows.HorizontalAlignment.Center);
+                string diretorioPendente = CompactarArquivoRegistrosPafEcf(diretorioArquivoGerado, nomeArquivo);
+
+                mensagem += $" Uma cópia compactada está pendente de transmissão ao fisco em {diretorioPendente}.";
+            }
+
+            // Shown whether or not a zip was made, with the path of the text file. When a zip was
+            // made, the message also gives the folder where it awaits transmission.
+            DialogoFactory.MostrarDialogoConfirma(mensagem, false, System.Windows.HorizontalAlignment.Center);
         }
 
 
         /// <summary>
         /// Zips the signed text file into the Pendente folder, where the two methods below pick it
-        /// up. sequencialMaximo is passed through unchanged to CompactarArquivos.
-        /// </summary>
-        private void CompactarArquivoRegistrosPafEcf(string diretorioArquivo, string nomeArquivo)
+        /// up. sequencialMaximo is passed through unchanged to CompactarArquivos. Returns the
+        /// folder that received the zip, so the caller can show it to the operator.
+        /// </summary>
+        private string CompactarArquivoRegistrosPafEcf(string diretorioArquivo, string nomeArquivo)
         {
             var sequencialMaximo = 10000000;
 
@@ -652,6 +658,8 @@
             var nomeArquivoCompactado = nomeArquivo.Replace("txt", "zip");
 
             HelperCompressao.CompactarArquivos(@Path.Combine(diretorioFiscal, nomeArquivoCompactado), new[] { diretorioArquivo }, sequencialMaximo);
+
+            return diretorioFiscal;
         }
         /// <summary>
         /// Only informs. It counts pending files and shows a warning when there is at least one,
